When a jumper spider is hit and looks for a web to escape to, it takes no account of where it has just been. If a web it left a jump ago is still standing next to it, that web is as likely a target as any other, so the spider can hop back and forth between the same cells and its escape becomes dull and easy to predict.

Make the spider avoid the cells it left most recently, its last two by default. It should go back to one only when no other web is free. Designers should be able to tune how many cells it avoids, or switch this off.

FindCellForEscape picks a target in two stages. It walks the shuffled neighbours and returns the first one that IsCellCandidateForEscape accepts, and if none qualifies it puts every acceptable board cell into a lottery with weight 1 and draws from that. Neither stage knows anything about the spider's earlier positions, so a web it stood on one jump ago counts exactly as much as one it has never touched.

The information is available at the right moment but is not kept. AnimateJumpTo reads CurrentCell into a local called oldCell and then overwrites CurrentCell with newCell. That is the one point where both ends of the jump are known, so it is the natural place to remember the cell being left. This matters most for jumps that are not caused by a hit. GameBoard runs AnimateJumpTo with wasHit false towards a cell where it wants a web, and the web the spider leaves behind then is probably still intact. The next hit can send it straight back there.

I keep a short list of left cells, oldest first, and have the escape search prefer webs that are not in it. A single previous-cell reference would be smaller, but it only prevents an immediate return: among three neighbouring webs the spider could still circle through the same few cells. A list with a limit covers that, and it gives designers one number to tune. I choose two as the default and a range of 0 to 6 in the inspector. Zero means nothing is ever remembered, which leaves the search choosing as it does now.

The order of preference needs a decision. One option is fresh neighbours, then recent neighbours, then the rest of the board. That keeps jumps short, but it still bounces the spider back whenever the only adjacent web is the one it came from, and that is the very case I want to fix. So I use fresh neighbours, then fresh webs anywhere, and recent cells only as a last resort. The consequence is that a spider sometimes crosses the board where it would have hopped next door. That is a visible change, and it is the intended one.

Lowering the lottery weight of recent cells is the other idea the code suggests, since lottery.Add takes a weight. It does not solve the problem: the neighbour stage returns before the lottery is reached, and a low weight still allows a return while other webs are free. A plain exclusion with a fallback is easier to reason about and to test.

Take a spider with two acceptable neighbouring webs, P, which it has just left, and Q, which it has not visited. Today the shuffle decides, so P comes first about half the time and is returned. With the new condition P is skipped because it is in recentCells, and Q is returned whatever the shuffle gives. If P is the only neighbouring web and one fresh web R exists elsewhere, today's answer is always P, while the new search finds no fresh neighbour, puts only R into the lottery and returns R.

The fallback must not turn an available escape into none. If every acceptable web is a recent one, I go through recentCells from the start and return the first that still qualifies, so the spider goes back to the one it left longest ago. With P left before Q and nothing else free, the answer is P, where today it is a random choice between them if both are neighbours. I also require the cell to be among the neighbours or in boardCells, because those are the only sources the search draws from now. If nothing qualifies at all, the method still ends in PickRandomItem on an empty lottery, so the board gets what it gets today in that situation.

Keeping the list correct takes some care. A jump onto the same cell is not a departure and should not be recorded, and there may be no current cell at all, so both cases leave the list alone. The destination is taken out of the list, because once the spider stands there it would only use up a slot. The cell being left is removed before it is added, so it appears once and counts as the newest. The list is then trimmed from the front down to the configured count.

OnSpawned resets State to Normal, which suggests that pieces are reused. The list has to be cleared in the same place, or a spider spawned again could avoid cells from a previous life. Spawning in GameBoard assigns CurrentCell directly, without a jump, so a new spider starts with an empty history and its first escape search treats every web as fresh.

Tests should pin down four things: a fresh neighbour beats a recent one over many shuffles, a distant fresh web beats a recent neighbour, a lone recent web is still returned, and a count of 0 allows an immediate return. One more should spawn a piece again after some jumps and check that its history is gone. Signatures stay as they are, so JumpTo, AnimateJumpTo and FindCellForEscape are called as before.

@@ -17,6 +17,13 @@
 
 	[SerializeField] private AnimationCurve jumpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+	[Tooltip("How many of the cells it left last the spider avoids when it escapes. 0 turns this off.")]
+	[Range(0, 6)]
+	[SerializeField] private int avoidedCellCount = 2;
+
+	// Cells the spider jumped away from, the one left longest ago first.
+	private readonly List<Hex> recentCells = new List<Hex>();
+
 	public Hex CurrentCell { get; set; }
 	public MonsterPieceState State { get; private set; }
 
@@ -24,6 +31,7 @@
 	{
 		base.OnSpawned();
 		State = MonsterPieceState.Normal;
+		recentCells.Clear();
 	}
 
 	public override bool IsDraggable
@@ -71,11 +79,12 @@
 
 	/// <summary>
 	/// CurrentCell changes at once so the board sees the new cell while the jump plays. A jump
-	/// because of a hit (wasHit) leaves the spider dizzy.
+	/// because of a hit (wasHit) leaves the spider dizzy. Every jump remembers the cell it left, so
+	/// that FindCellForEscape can avoid it.
 	/// </summary>
 	public IEnumerator AnimateJumpTo(Hex newCell, bool wasHit, bool playLandingAnimations, float startTime)
 	{
-		Hex oldCell = CurrentCell;
+		RememberLeftCell(CurrentCell, newCell);
 		CurrentCell = newCell;
 		if (wasHit)
 		{
@@ -111,8 +120,28 @@
 	}
 
 	/// <summary>
+	/// Keeps the last avoidedCellCount cells the spider jumped away from. The cell it lands on is
+	/// dropped from the list, it would only take up a slot there.
+	/// </summary>
+	private void RememberLeftCell(Hex leftCell, Hex newCell)
+	{
+		if (leftCell == null || leftCell == newCell)
+		{
+			return;
+		}
+		recentCells.Remove(newCell);
+		recentCells.Remove(leftCell);
+		recentCells.Add(leftCell);
+		while (recentCells.Count > avoidedCellCount)
+		{
+			recentCells.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// A web cell the spider can escape to: enabled, holding a web that is not being hit, with no
-	/// other spider on it. Neighbouring webs are tried first, then any web on the board.
+	/// other spider on it. Neighbouring webs are tried first, then any web on the board. Cells the
+	/// spider left recently are used only when no other web is free.
 	/// </summary>
 	public Hex FindCellForEscape(List<Hex> boardCells, List<JumperMonsterPiece> allSpiders)
 	{
@@ -120,18 +149,34 @@
 		neighboors.Shuffle();
 		for (int i = 0; i < neighboors.Count; i++)
 		{
-			if (IsCellCandidateForEscape(neighboors[i], allSpiders))
+			if (!recentCells.Contains(neighboors[i]) && IsCellCandidateForEscape(neighboors[i], allSpiders))
 			{
 				return neighboors[i];
 			}
 		}
 
 		var lottery = new Lottery<Hex>();
+		bool hasFreshCell = false;
 		for (int i = 0; i < boardCells.Count; i++)
 		{
-			if (IsCellCandidateForEscape(boardCells[i], allSpiders))
+			if (!recentCells.Contains(boardCells[i]) && IsCellCandidateForEscape(boardCells[i], allSpiders))
 			{
 				lottery.Add(1, boardCells[i]);
+				hasFreshCell = true;
+			}
+		}
+
+		if (!hasFreshCell)
+		{
+			// Nowhere new to go: return to the web that was left longest ago.
+			for (int i = 0; i < recentCells.Count; i++)
+			{
+				Hex recentCell = recentCells[i];
+				bool isReachable = neighboors.Contains(recentCell) || boardCells.Contains(recentCell);
+				if (isReachable && IsCellCandidateForEscape(recentCell, allSpiders))
+				{
+					return recentCell;
+				}
 			}
 		}
 		return lottery.PickRandomItem();
